Queries may refer to the signed-in user with $PActiveUser, and record navigation fills that in, but asking for a query's column names only fills in $PEntDb. A query that filters on the active user therefore reaches SQL Server with the placeholder still in it, and its columns cannot be listed. The column listing should accept the same placeholders as navigation, with or without the trailing "$".

PreviousNextDocument and GetQueryCollList both take a query text from the request and fill in placeholders before using it, but they do not agree on which ones. PreviousNextDocument handles $PActiveUser and $PEntDb, each with and without a closing "$". GetQueryCollList has its own copy of the $PEntDb half only. Nothing there touches $PActiveUser, so that text goes straight into the SET FMTONLY batch. SQL Server still has to parse and bind the statement in that mode, so the leftover token is very probably rejected and the caller gets an error response instead of column names.

Take "select UserTableID from ORDERS where CreateUser = $PActiveUser$" for user 12. Under the present lines the Contains test for $PEntDb is false, and the statement is wrapped with the placeholder intact. With the new lines the condition becomes "CreateUser = 12" before the wrapping, so the batch holds an ordinary comparison. For navigation, the filter "CreateUser = $PActiveUser$" gives " AND CreateUser = 12" both before and after.

I could paste the missing branch into GetQueryCollList, and that would work today. But the gap exists precisely because the substitution is written twice, and a third placeholder would invite the same drift. I prefer one private helper, FillQueryPlaceholders, which takes the request and returns the filled query, with both operations assigning the result back to request.query as they do now. The Contains checks can go, because Replace returns the text unchanged when the token is absent. The order must stay: the form with the trailing "$" goes first, otherwise "$PActiveUser$" would turn into "12$". The comment explaining that belongs with the helper.

A few edge cases need to hold. The summary of GetQueryCollList promises that a null query throws and ends as an error response; calling Replace on a null string still throws, so I leave that without a guard. PreviousNextDocument only fills the query when it is neither null nor empty, so the helper sits inside that check. A null EntDb is legal as the replacement argument and simply drops the token, exactly as the present Replace calls do. A longer word that merely begins with $PActiveUser also has its prefix replaced, which navigation already does, so the two operations now behave alike there too. The summary of GetQueryCollList names only $PEntDb and has to mention both placeholders.

A test should ask for the columns of a query that filters on $PActiveUser$, then on $PActiveUser without the closing sign, and expect the selected column names in order and no error. One query that mixes $PActiveUser and $PEntDb is worth adding, since the two now pass through the same chain. On the navigation side, existing callers already step to the previous record with a plain filter such as "Customer like 'Read Co%'", which contains no placeholder and passes through unaltered; a companion case with $PActiveUser$ would pin the shared path from that side.

@@ -389,21 +389,10 @@
                 var rep = new Repository<OctopusItems>(conn, ProviderType.SqlServer);
                 string newwhere = "";
                 // An optional filter from request.query is joined with AND after its placeholders
-                // are filled in. The form with a trailing "$" is replaced first so that no stray
-                // "$" is left behind. For example, "CreateUser = $PActiveUser$" for user 12
-                // becomes "CreateUser = 12".
+                // are filled in.
                 if (!String.IsNullOrEmpty(request.query))
                 {
-                    if (request.query.Contains("$PActiveUser"))
-                    {
-                        request.query = request.query.Replace("$PActiveUser$", request.UserId.ToString());
-                        request.query = request.query.Replace("$PActiveUser", request.UserId.ToString());
-                    }
-                    if (request.query.Contains("$PEntDb"))
-                    {
-                        request.query = request.query.Replace("$PEntDb$", request.EntDb);
-                        request.query = request.query.Replace("$PEntDb", request.EntDb);
-                    }
+                    request.query = FillQueryPlaceholders(request);
                     newwhere = " AND " + request.query;
                 }
                 string query = "select isnull(MAX(UserTableID),0) from " + DbTools.SqlName(request.tablename) + " where UserTableID < " + request.Id + newwhere;
@@ -420,9 +409,25 @@
             return model;
         }
         /// <summary>
+        /// Returns request.query with its $PActiveUser and $PEntDb placeholders filled in from the
+        /// request. For example, "CreateUser = $PActiveUser$" for user 12 becomes
+        /// "CreateUser = 12". A null query throws.
+        /// </summary>
+        private static string FillQueryPlaceholders(FormsRequest request)
+        {
+            string userId = request.UserId.ToString();
+            // The form with a trailing "$" is replaced first so that no stray "$" is left behind.
+            return request.query
+                .Replace("$PActiveUser$", userId)
+                .Replace("$PActiveUser", userId)
+                .Replace("$PEntDb$", request.EntDb)
+                .Replace("$PEntDb", request.EntDb);
+        }
+        /// <summary>
         /// Returns the column names a query would produce, as rows with Text and Value both set to
-        /// the name. It reads only the reader's schema, so no data rows are collected. $PEntDb
-        /// placeholders are filled in first, and a null query throws and ends as an error response.
+        /// the name. It reads only the reader's schema, so no data rows are collected. $PActiveUser
+        /// and $PEntDb placeholders are filled in first, and a null query throws and ends as an
+        /// error response.
         /// </summary>
         public FormResponse GetQueryCollList(FormsRequest request)
         {
@@ -434,11 +439,7 @@
                 SetContextUser(request, conn);
                 WriteLog(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, conn, request.CustomerID, request.UserId);
                 SqlConnection Connection = new SqlConnection(conn);
-                if (request.query.Contains("$PEntDb"))
-                {
-                    request.query = request.query.Replace("$PEntDb$", request.EntDb);
-                    request.query = request.query.Replace("$PEntDb", request.EntDb);
-                }
+                request.query = FillQueryPlaceholders(request);
                 // With SET FMTONLY ON, SQL Server returns only the result metadata and no rows.
                 // The setting is turned off again at the end of the same batch.
                 request.query = "SET FMTONLY ON; " + request.query + " SET FMTONLY OFF;";
